The log analyzer window forgets how the user arranged it. Close it and open it again, and it comes up with its default place, size and state, so anyone who keeps it beside the program has to lay it out afresh every time. Asking for it while it is minimized is also awkward, because it is activated but never brought back from the taskbar. Within one run of the program, the analyzer should reopen where and how it was last closed, without landing off screen, and opening it while minimized should restore it to its earlier state.

The analyzer is a modeless window held in one static field. When no visible instance is tracked, DoOpen constructs a new ForceTemporaryLogAnalyzer and calls Show on it straight away. OnClosed, according to its own comment, disposes the instance and clears the field so that the next DoOpen builds a fresh window. That is a sound life cycle, but whatever the user did to the window's position, size and state goes with the old instance, and nothing hands it to the next one.

The other gap is in the branch for an instance that already exists. It tests IsVisible and then calls Activate. A minimized WPF window still has IsVisible true, so that branch is taken, but Activate does not change WindowState. The user asks for the analyzer and it stays on the taskbar. Both gaps come from the same omission: the class tracks which window is open but not how that window was arranged, so I treat them as one piece of work.

One way out would be to hide the window on close and show the same instance again. That would preserve the placement for free, but it would also keep the view model and its logs alive, and it would contradict the comment saying that a fresh window is built after each close. I prefer to leave disposal alone and carry over only a rectangle and a WindowState in static fields, next to the static instance that already exists. I do not write them to disk, since a setting that outlives the process would be a new stored format nobody needs for this.

The moment of reading matters. OnClosed looks like the natural place, but RestoreBounds is empty once the native window is gone, so the values have to be taken in OnClosing. I call the base method first and return if the close has been cancelled, so only a close that goes ahead is remembered. RestoreBounds is better than reading Left, Top, Width and Height, because for a maximized or minimized window it still gives the normal rectangle, which is the one worth returning to.

State needs slightly more care than bounds. A window closed from the taskbar has WindowState Minimized, and reopening the next one minimized would look as if nothing happened. So each window keeps the last state it had that was not Minimized, refreshed in OnStateChanged and seeded from WindowState right after InitializeComponent, in case the XAML starts it maximized. That one field answers both questions: what to store on closing, and what to go back to when DoOpen finds the window minimized. Setting Normal unconditionally would be shorter, but it would shrink a window that had been maximized before it was minimized.

Take a plain case: the user moves the analyzer to left 200, top 150, sizes it to 900 by 600 and closes it. Today the next DoOpen makes a new window and shows it with whatever the constructor and XAML give it, and those four numbers are lost. With the new code OnClosing stores that rectangle and the state Normal, and the next window gets Left 200, Top 150, Width 900 and Height 600 before Show runs. Were the window maximized at closing, it would get the same rectangle plus Maximized, so un-maximizing it later should lead back to 900 by 600.

For the minimized case, suppose the window is maximized, then minimized, and DoOpen is called. At present IsVisible is true, Activate runs and the method returns with WindowState still Minimized. In the new version WindowState is first set back to Maximized, then Activate runs. A visible window that is not minimized skips that assignment and is simply activated, exactly as it is now.

Remembering a position brings one risk that does not exist today: the monitor it was on may be gone. Before applying the rectangle I take a strip 32 units high along its top edge and intersect it with the virtual screen, asking for at least 32 units of width and 16 of height. With a virtual screen of 1920 by 1080 starting at the origin, a window stored at left 2000 does not meet the screen at all, and one at left 1900 shows only 20 units, so both are rejected. At left 1880 a 40 unit piece remains and the position is accepted. The check looks at the top because that is where a window is normally dragged.

When the rectangle is rejected, I leave position and size untouched, so the window opens as it would for the first time, and I still apply the state, since maximizing is safe on any screen. I do not try to shift the window back into view. The virtual screen is only the bounding box of all monitors, so with monitors of uneven height a position in an empty corner can still pass; that is a limit I accept in exchange for staying within plain WPF.

Applying the rectangle also means setting WindowStartupLocation to Manual, because a centred startup location would override Left and Top, and SizeToContent to Manual, so that content does not override the stored size. Both happen only when there is a usable rectangle. The first opening in a run therefore changes nothing: the stored bounds are null and the method returns at once. It is called from DoOpen and not from the constructor, so constructing the window directly does not move it.

For callers the contract stays as it is. The debug window calls DoOpen with no arguments, and that keeps compiling and still returns at once after a modeless Show. The folder picker in the same namespace has its own job and is left out of this. The base window class might have placement behaviour of its own that runs during Show; that still has to be checked, because it could overrule the values set just before.

Tests should pin down a few things on a UI thread. Closing at a known rectangle and reopening gives the same rectangle; closing while minimized from a maximized state reopens maximized; a cancelled close leaves the remembered values alone; and DoOpen on a minimized window returns it to its earlier state while keeping the same instance. The reachability check depends only on a rectangle and the system's screen metrics, so the positions around the 32 unit limit can be tried there without showing any window.

@@ -2,10 +2,12 @@
  * Two WPF windows. The folder picker binds a LogFolderViewModel and sets DialogResult to true on a
  * double-click only when the selected folder holds logs; callers then read
  * ForceTemporaryLogFolder. The analyzer window is kept as at most one tracked instance in a static
- * field: DoOpen brings a visible one to the front or creates and shows a new one, and OnClosed
- * disposes it and clears the field.
+ * field: DoOpen brings a visible one to the front, un-minimizing it if needed, or creates and shows
+ * a new one, and OnClosed disposes it and clears the field. OnClosing keeps the bounds and state in
+ * static fields, so that a new window opens the way the last one was closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Renrano.Utility;
@@ -63,6 +65,12 @@
     /// </summary>
     public partial class ForceTemporaryLogAnalyzer : RenranoWindow, IDisposable
     {
+        private const double _GRAB_SIZE = 32;
+        // Placement of the analyzer closed last in this run; null until one has been closed.
+        private static Rect? _last_bounds = null;
+        private static WindowState _last_state = WindowState.Normal;
+        // The state to go back to when the window is minimized.
+        private WindowState _open_state;
         private ForceLogCacheViewModel _queue_body;
         GridViewSortHelper _view_helper;
 
@@ -70,6 +78,8 @@
         {
             DataContext = this._queue_body = new ForceLogCacheViewModel();
             this.InitializeComponent();
+            // The XAML may choose the first state, so it is read only after InitializeComponent.
+            _open_state = this.WindowState;
             _view_helper = new GridViewSortHelper(this.ctlList);
             _view_helper.AutoRegistHandler();
         }
@@ -78,6 +88,59 @@
         {
             this._queue_body.SafeDispose();
             this.DeepDispose();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState != WindowState.Minimized)
+                _open_state = this.WindowState;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // RestoreBounds is already empty in OnClosed, so it has to be read here. It is also
+            // empty for a window that was never shown.
+            var bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _last_bounds = bounds;
+            _last_state = _open_state;
+        }
+
+        private void ApplyLastPlacement()
+        {
+            if (_last_bounds == null)
+                return;
+
+            var bounds = _last_bounds.Value;
+            if (IsReachable(bounds))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.SizeToContent = SizeToContent.Manual;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+            }
+            _open_state = _last_state;
+            this.WindowState = _last_state;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            // A monitor may have been removed since the window was closed. Enough of the top edge
+            // must be on screen for the user to drag the window.
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var strip = Rect.Intersect(screen, new Rect(bounds.Left, bounds.Top, bounds.Width, _GRAB_SIZE));
+            return strip.Width >= _GRAB_SIZE && strip.Height >= _GRAB_SIZE / 2;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -96,6 +159,9 @@
             {
                 if (_shown_dialog.IsVisible == true)
                 {
+                    // A minimized window is still visible, and Activate alone does not restore it.
+                    if (_shown_dialog.WindowState == WindowState.Minimized)
+                        _shown_dialog.WindowState = _shown_dialog._open_state;
                     _shown_dialog.Activate();
                     return;
                 }
@@ -104,6 +170,7 @@
             // Show is modeless, so DoOpen returns at once and the window lives on in the static
             // field.
             _shown_dialog = new ForceTemporaryLogAnalyzer();
+            _shown_dialog.ApplyLastPlacement();
             _shown_dialog.Show();
         }
     }
